Body transitions that use ease-in or ease-out do not move smoothly. At the point where the easing hands over to the linear part of the curve, the value jumps. When the two easings overlap it jumps further, and an ease-in longer than the whole transition never reaches its target. Giving a moving transition a new target with ease-in also stops it dead before it picks up again.

Eased transitions should run without jumps and land exactly on the target. A retargeted one should keep the speed it already has towards the new target. Transitions without easing must give the same values as today.

The trouble sits in the easing branch of CalcCurrentValue. For a fraction below EaseIn it returns fraction squared over twice EaseIn, and in the last EaseOut share it returns the mirrored parabola. Everything between is the plain fraction. Each parabola is sensible by itself, but it meets the straight line at the wrong height: at the end of the ease-in it has covered only half of EaseIn, while the line is already at EaseIn.

With EaseIn at 0.25 and EaseOut at 0, a fraction just under 0.25 gives about 0.125, and 0.25 itself gives 0.25. An eighth of the whole distance goes by in no time. The ease-out has the same fault at its other end: with EaseOut at 0.25, a fraction of 0.75 gives 0.75 and the next one above it gives about 0.875. On an angle or a scale that is a visible snap, in the very setting meant to soften the motion.

Larger settings are worse. With both at 0.6 the ease-in branch wins up to 0.6, where the value is about 0.3, and then the ease-out branch takes over at about 0.867. With EaseIn at 2 the first branch covers every fraction, so the transition finishes at 0.25 of the way. The clamp afterwards cannot help, because those values are all inside the range.

Patching the middle section alone, by shifting the line to meet the first parabola, would only move the gap to the other end. What is missing is a cruise speed that makes up for the ground lost while easing. I prefer to think of the curve as a speed profile: speed rises evenly over EaseIn, holds, and falls evenly to zero over EaseOut. The area under it has to be 1, and that fixes the cruise speed at 1 over (1 minus half of the two easings together). Position is continuous by construction, and so is speed wherever an easing is set.

For EaseIn 0.25 alone the cruise speed is 1 / 0.875, about 1.143. The fraction 0.25 then gives about 0.143 from both sides, 0.5 gives about 0.429 where it gives 0.5 today, and 1 gives exactly 1. So eased values change along the whole way and not only at the seam, which is the price of removing the jump without missing the target. When the easings add up to more than 1 I scale them down in proportion, so 0.6 and 0.6 behave as 0.5 and 0.5. The properties still return what was assigned.

The second break is in SetNewTarget. It restarts from the current value with the elapsed time at zero, so an ease-in begins at speed zero however fast the value was moving. The profile offers a neat way out: let it begin at a given speed instead of zero and solve the same area equation for the cruise speed. The numerator becomes 1 minus half the start speed times EaseIn, and the transition still ends on the target on time. Adding a separate decaying offset to the value would also hide the stop, but it can push the value backwards while it fades, and I do not want that on a scale.

Say a transition runs from 0 to 1 over one second with EaseIn 0.25, and after half a second it is sent to 2 over another second. Today it restarts at 0.5 and creeps: 0.05 seconds later it is at 0.5075. With the carried speed it restarts at about 0.429, moving at about 1.143 units per second, and 0.05 seconds later it is at about 0.488. That is roughly 0.06 covered instead of 0.0075, in line with how fast it was already going.

Only speed towards the new target is worth keeping. If the new target lies the other way, carrying the motion would take the value outside the stretch between start and target, which eased values never leave today, so there the start speed is zero. The same goes for a very high speed towards a near target: above 2 / EaseIn the cruise speed would turn negative and the value would run past and come back. Capping it there makes the value arrive at the end of the ease-in and rest. If the target equals the current value there is no direction to speak of, and the start speed is zero.

The start speed has to be read lazily in the curve, not baked into it when the target changes. The body component sets EaseIn, EaseOut and PingPong on a helper besides calling SetNewTarget, and probably does so after it, so the easing that counts may arrive later. SetNewTarget therefore only stores the relative speed, and the easing method combines it with whatever EaseIn holds when a value is asked for. With EaseIn at zero it is ignored.

The carried speed also needs clear ends to its life. It belongs to the first run, so Update drops it once the elapsed time reaches Duration; both shapes give 1 there, so a ping-pong turns around without a jump and uses the plain curve from then on. SetFraction drops it too, because a transition placed by hand is not moving. Create must clear it since helpers come from a pool. On the way back of a ping-pong the value moves against its start-to-end direction, so the speed changes sign. With SmoothStep on, the curve already starts from rest, so I carry nothing there.

Without any easing the new method returns the fraction untouched, before any arithmetic, so linear transitions keep their exact values, including after a new target. The final SmoothStep or Lerp line stays as it is. IsStepDone looks only at PingPong and the stepped fraction, so the moment a transition counts as done does not move.

A test should sample an eased transition in small steps and check that no step exceeds the cruise speed times the step, for ease-in only, ease-out only, both, and an overlapping pair such as 0.6 and 0.6. It should check that fraction 1 gives exactly the end value even with EaseIn at 2. For new targets it should pin down three cases: same direction keeps its speed, opposite direction starts from rest, and a near target reached at high speed is never passed. A linear transition compared with plain interpolation guards the path that must not change.

@@ -11,9 +11,20 @@
     {
         private float m_stepElapsed;
         private float m_stepFraction = -1f;
+        // Speed the first run starts with, where 1 covers the whole way in one duration.
+        private float m_startSpeed;
 
+        /// <summary>
+        /// Share of the duration (0 to 1) spent getting up to speed. If EaseIn and EaseOut add up
+        /// to more than 1, both are scaled down to fit.
+        /// </summary>
         public float EaseIn { get; set; }
+
+        /// <summary>
+        /// Share of the duration (0 to 1) spent slowing down to a stop.
+        /// </summary>
         public float EaseOut { get; set; }
+
         public bool PingPong { get; set; }
 
         /// <summary>
@@ -30,6 +41,7 @@
             helper.PingPong = false;
             helper.m_stepElapsed = phaseOffset * duration;
             helper.m_stepFraction = -1f;
+            helper.m_startSpeed = 0f;
             helper.m_isDoneFunc = helper.IsStepDone;
             return helper;
         }
@@ -50,6 +62,8 @@
         public void Update(float elapsedSeconds)
         {
             m_stepElapsed += elapsedSeconds;
+            // A carried speed only shapes the first run, not the later ones of a ping-pong.
+            if (m_stepElapsed >= Duration) m_startSpeed = 0f;
             m_stepFraction = -1f;
         }
 
@@ -59,15 +73,21 @@
         public void SetFraction(float fraction)
         {
             m_stepFraction = MathHelper.Clamp(fraction, 0f, 1f);
+            m_startSpeed = 0f;
         }
 
         /// <summary>
-        /// Heads for a new target from the current value over duration.
+        /// Heads for a new target from the current value over duration. With an ease-in, speed the
+        /// value already has towards the new target is kept.
         /// </summary>
         public void SetNewTarget(float target, float duration)
         {
             float current = CalcCurrentValue();
+            float speed = CalcCurrentSpeed();
             reset(current, target, duration);
+            // Speed away from the new target is dropped, so the value never leaves the way to it.
+            float distance = target - current;
+            m_startSpeed = distance != 0f ? MathHelper.Max(speed * duration / distance, 0f) : 0f;
             m_stepElapsed = 0f;
             m_stepFraction = -1f;
         }
@@ -75,14 +95,8 @@
         public float CalcCurrentValue()
         {
             float fraction = m_stepFraction >= 0f ? m_stepFraction : StepFraction();
-            if (EaseIn > 0f || EaseOut > 0f)
-            {
-                // Ease-in and ease-out bend the start and end of the curve towards flat.
-                float eased = fraction;
-                if (EaseIn > 0f && fraction < EaseIn) eased = fraction * fraction / (2f * EaseIn);
-                else if (EaseOut > 0f && fraction > 1f - EaseOut) eased = 1f - (1f - fraction) * (1f - fraction) / (2f * EaseOut);
-                fraction = MathHelper.Clamp(eased, 0f, 1f);
-            }
+            float speed;
+            fraction = Ease(fraction, out speed);
             return SmoothStep ? MathHelper.SmoothStep(StartValue, EndValue, fraction) : MathHelper.Lerp(StartValue, EndValue, fraction);
         }
 
@@ -92,6 +106,54 @@
         public bool IsStepDone()
         {
             return !PingPong && StepFraction() >= 1f;
+        }
+
+        /// <summary>
+        /// How fast the value is moving, in units per second. It stands still when the transition
+        /// is done or held by SetFraction; SmoothStep always starts from rest, so it counts as still.
+        /// </summary>
+        private float CalcCurrentSpeed()
+        {
+            if (SmoothStep || m_stepFraction >= 0f || Duration <= 0f || IsStepDone()) return 0f;
+            float speed;
+            Ease(StepFraction(), out speed);
+            // On the way back of a ping-pong the value heads for the start.
+            if (PingPong && m_stepElapsed / Duration % 2f > 1f) speed = -speed;
+            return speed * (EndValue - StartValue) / Duration;
+        }
+
+        /// <summary>
+        /// Bends a linear fraction by a speed that rises evenly over EaseIn, holds, and falls
+        /// evenly to zero over EaseOut, always covering exactly the whole way.
+        /// </summary>
+        private float Ease(float fraction, out float speed)
+        {
+            speed = 1f;
+            float easeIn = MathHelper.Max(EaseIn, 0f);
+            float easeOut = MathHelper.Max(EaseOut, 0f);
+            float total = easeIn + easeOut;
+            if (total <= 0f) return fraction;
+            if (total > 1f)
+            {
+                easeIn /= total;
+                easeOut /= total;
+            }
+            // Starting faster than 2 / easeIn would run past the target and come back.
+            float startSpeed = easeIn > 0f ? MathHelper.Min(m_startSpeed, 2f / easeIn) : 0f;
+            float cruiseSpeed = (1f - startSpeed * easeIn / 2f) / (1f - (easeIn + easeOut) / 2f);
+            if (fraction < easeIn)
+            {
+                speed = MathHelper.Lerp(startSpeed, cruiseSpeed, fraction / easeIn);
+                return (startSpeed + speed) / 2f * fraction;
+            }
+            float remaining = 1f - fraction;
+            if (remaining < easeOut)
+            {
+                speed = cruiseSpeed * remaining / easeOut;
+                return 1f - speed * remaining / 2f;
+            }
+            speed = cruiseSpeed;
+            return 1f - cruiseSpeed * (remaining - easeOut / 2f);
         }
 
         private float StepFraction()
